User documents can end up with their file on disk and their database row out of step when an operation fails part-way. If storing the content of a new document breaks off, a truncated file can stay in the documents folder with no row pointing at it. If saving the deletion of a document fails, its file is already gone while its row is still there, so the content is lost for good. A failed create should clean up whatever it wrote, and a failed delete should leave both file and row in place. Callers should still receive the original error.

Two paths share one weakness: a file operation sits on the wrong side of the step that can fail. In both create methods the content is put on disk before the `try` begins, so the `catch` that removes the file only covers `CreateUserDocumentAsync`. In the delete method `DeleteFileOfUserDocument` runs before `SaveChangesAsync`, so the one step that cannot be undone happens while the row's removal is still uncertain.

For creation, take a 10 MB upload whose stream throws after 4 MB. Today `StreamUtils.WriteStreamToFile` throws outside the `try`, nothing cleans up, and a 4 MB file can stay under its generated name without a row. Once the write is inside the `try`, the same exception reaches the `catch`, the partial file is removed and the exception travels on. The copy from a caller's file has the same shape. A failed `CopyTo` leaves a fragment less often, because the platform may tidy up after itself, but I don't want to rely on that, and the two methods should give the same guarantee.

Widening the `try` means the `catch` can now run when no file was ever created, for instance when the source file is missing. The existing `fileInfo.Exists` check handles that: it is false and the deletion is skipped. However, `FileInfo` remembers the state it first read. If the write helper looks at `Exists` before creating the file, which I would have to check, the `catch` would see a stale false and leave the fragment behind. Calling `Refresh` just before the check removes that doubt at almost no cost.

For deletion, take document 42 with the cancellation token firing after the row is loaded. Today the file is deleted, `SaveChangesAsync` throws, and row 42 survives with a name that leads nowhere; a later attempt to read its content most likely fails. With the save first, the exception arrives before the file is touched, so document 42 remains whole and the caller can simply try again.

Merely swapping the two steps would trade one gap for another. If the file is locked by a reader, the present order throws before the row is touched, and both survive. A plain swap would drop the row and then fail on the file, leaving it orphaned. So I run the save and the file deletion inside `GenerateTransactionHandlerWrapper(IsolationLevel.ReadCommitted)`, the mechanism the stream variant of create already relies on. A file that refuses to go throws inside the transaction, and the wrapper should then roll the row's removal back. I considered reading the file into memory and restoring it on failure, but that is heavier and can itself fail.

One window stays open: the commit happens after the wrapped work returns. If the commit itself fails, a delete has already removed the file, and a stream create has left its file behind. A database and a file system share no common transaction, so this can only be narrowed. I also don't want to remove a created file after a failed commit, because such a failure does not always say whether the row was stored, and deleting real content is the worse mistake.

Some things deserve a check. The wrapper probably rolls back on any exception, and how it behaves when a caller already has a transaction open on the same context needs confirming, since delete now opens one too. The write helper also has to close its file when it throws; otherwise the cleanup deletion could fail and hide the original error. On success nothing changes for callers: delete still returns the values captured before removal, and create still returns the new document. The description at the top of the file needs to follow, because it mentions cleanup only for a failed insert.

Tests should pin down the failures. A stream that throws after a few bytes must leave no new file and surface its own exception, and a missing source file must surface its own error too. A delete whose save fails must leave file and row. A delete whose file is held open must throw and keep the row, which is the case that justifies the transaction.

@@ -2,9 +2,10 @@
  * Keeps user documents as database rows plus files on disk, and reads, creates, edits and deletes
  * them. Each stored file gets a fresh GUID name in one fixed folder under the common application
  * data directory, and its row records that name and the file's size. Creating writes the file
- * first, then inserts the row through CreateUserDocumentAsync, and removes the file again if the
- * insert throws. Reads load entities without change tracking, while edit and delete load tracked
- * entities so that SaveChangesAsync sees their changes.
+ * first, then inserts the row through CreateUserDocumentAsync, and removes the file again if
+ * either step throws. Deleting saves the removal of the row first and deletes the file last, both
+ * inside one transaction. Reads load entities without change tracking, while edit and delete load
+ * tracked entities so that SaveChangesAsync sees their changes.
  */
 using System;
 using System.Collections.Generic;
@@ -77,19 +78,20 @@
             {
                 var fileName = GenerateFileName();
                 var fileInfo = GetFileInfoByFileNameInUserDocumentsDirectory(fileName);
-                // The file is written before the row exists because CreateUserDocumentAsync
-                // refuses to insert without an existing file and reads its size from it.
-                StreamUtils.WriteStreamToFile(fileInfo, fileContentAsStream);
                 try
                 {
+                    // The file is written before the row exists because CreateUserDocumentAsync
+                    // refuses to insert without an existing file and reads its size from it.
+                    StreamUtils.WriteStreamToFile(fileInfo, fileContentAsStream);
                     var resultingUserDocumentDto = await CreateUserDocumentAsync(userDocumentToCreate, fileInfo, cancellationToken);
                     return resultingUserDocumentDto;
                 }
                 catch
                 {
-                    // Removes the file written above so that a failed insert leaves no file
-                    // without a row; throw keeps the original exception for the caller and the
-                    // wrapper.
+                    // Removes whatever was written above so that a failed write or insert leaves
+                    // no file without a row; throw keeps the original exception for the caller and
+                    // the wrapper. Refresh drops any file state that was read before the write.
+                    fileInfo.Refresh();
                     if (fileInfo.Exists)
                     {
                         DeleteFileOfUserDocument(fileInfo);
@@ -103,16 +105,18 @@
             CheckUtils.EnsureNotNull(userDocumentToCreate, fileContentAsFile);
             var fileName = GenerateFileName();
             var fileInfo = GetFileInfoByFileNameInUserDocumentsDirectory(fileName);
-            // Copies, so the caller's file stays in place; overwrite matters only if the generated
-            // name already exists.
-            fileContentAsFile.CopyTo(fileInfo.FullName, true);
             try
             {
+                // Copies, so the caller's file stays in place; overwrite matters only if the
+                // generated name already exists.
+                fileContentAsFile.CopyTo(fileInfo.FullName, true);
                 var resultingUserDocumentDto = await CreateUserDocumentAsync(userDocumentToCreate, fileInfo, cancellationToken);
                 return resultingUserDocumentDto;
             }
             catch
             {
+                // Covers a copy that broke off as well as a failed insert.
+                fileInfo.Refresh();
                 if (fileInfo.Exists)
                 {
                     DeleteFileOfUserDocument(fileInfo);
@@ -167,10 +171,17 @@
             // Taken before removal so that the caller still gets the deleted document's values.
             var deletedUserDocument = userDocument.ToDto();
             var fileInfo = GetFileInfoByFileNameInUserDocumentsDirectory(userDocument.FileName);
-            DeleteFileOfUserDocument(fileInfo);
-            Entities.UserDocuments.Remove(userDocument);
-            await Entities.SaveChangesAsync(cancellationToken);
-            return deletedUserDocument;
+            // The row goes first because its removal can be rolled back, while a deleted file
+            // cannot be restored. A file that cannot be deleted throws inside the transaction, so
+            // that the row is kept as well.
+            var wrapper = GenerateTransactionHandlerWrapper(IsolationLevel.ReadCommitted);
+            return await wrapper.ExecuteWithTransactionAsync(async () =>
+            {
+                Entities.UserDocuments.Remove(userDocument);
+                await Entities.SaveChangesAsync(cancellationToken);
+                DeleteFileOfUserDocument(fileInfo);
+                return deletedUserDocument;
+            });
         }
         private async Task<UserDocument> GetUserDocumentEntityAsync(long id, bool asNoTracking, CancellationToken cancellationToken = default)
         {
